The bomb carrier takes hits with no sound at all. The component exposes a `hitsound` list of clips that can be filled in the inspector, but nothing ever plays them, so designers who fill it in get no feedback. Every hit that lands should play one of those clips at random where the object stands, including the killing hit on an Enemy that is destroyed at once. Several hits arriving together, such as one per body part, should not stack into one loud burst. The volume and that spacing should be adjustable per object.

Right now the component keeps `hp`, and both `ApplyDamage` overloads subtract the damage and call `Dead` when `hp` reaches 0 or below. The three-argument overload also plays the "getHit" animation and stops the `NavMeshAgent` when the hit leaves `hp` above 0. The class has a public `AudioClip[] hitsound` field, but no line in it reads that array. `DeathSound` is an empty method. Whatever clips a designer assigns are never heard, so the feedback the field promises is missing.

The plan is to add one private helper that picks a random clip from `hitsound` and plays it, and to call it from both overloads right after `hp -= damage`. Both overloads already return early when `hp <= 0`, so the helper only runs for a hit that actually lands on a living object. A dead object stays silent, and a hit that pushes a barely alive object past 0 still gets its sound.

The first open question is how to play the clip. The obvious route is an `AudioSource` fetched with `GetComponent`, the way the file fetches `Animation` and `NavMeshAgent`. That breaks on the killing hit for an Enemy. `Dead` calls `Destroy(this.gameObject)`, the destruction takes effect at the end of the frame, and the source goes with the object, so the clip is cut off almost at once. It would also make an `AudioSource` a new requirement on every prefab that uses this script. `AudioSource.PlayClipAtPoint` avoids both problems. It is a static UnityEngine call that spawns its own temporary source at a position and cleans it up when the clip ends, so the sound survives the object's destruction and needs nothing on the prefab. It takes a volume, which gives the volume option directly.

The second question is stacking. This component is probably reached through a per-body-part hit script. The `HitBody_bomb` class looks up `Status_bomb` on its object, so a single shotgun blast or explosion can probably call `ApplyDamage` several times in the same frame. Playing a clip for each call would layer identical sounds into one loud smear. I add a public `hitsoundInterval`, defaulting to 0.1 seconds, and a private `lastHitsoundTime`. The helper skips the sound when `Time.time - lastHitsoundTime` is below the interval and records `Time.time` only when it actually plays. `lastHitsoundTime` starts at `Mathf.NegativeInfinity`, so the first hit always passes the check whatever the interval is. An interval of 0 turns the limit off, because a difference of zero is not below zero.

I considered tying the limit to frames instead, allowing one sound per frame. A time interval is more useful, because hits can straddle two frames and still sound like one burst. It is also a setting a designer can reason about in the inspector.

The helper also has to cope with an unset list. Test code adds the component at runtime with only `hp` set. Depending on how Unity initialises the field, `hitsound` is probably an empty array there, or possibly null. The helper returns quietly when the array is null or empty, so those tests and any prefab without clips behave exactly as before. A null slot inside an otherwise filled array, which is easy to leave in the inspector, is also skipped rather than passed to `PlayClipAtPoint`. In that case I do not update `lastHitsoundTime`, so a silent pick does not swallow the next hit's sound.

Here is an example. An object with `hp = 40` and two clips in `hitsound` takes a 30-damage hit. Today `hp` becomes 10 and no sound plays. With the change, `hp` still becomes 10 and one of the two clips plays at the object's position at volume `hitsoundVolume`, 1.0 by default. A second 30-damage hit 0.05 seconds later drives `hp` to -20 and runs `Dead` as before. Its sound is skipped because only 0.05 seconds have passed against the 0.1 interval. A third hit returns at the top of the overload exactly as today. If the second hit instead comes half a second later, it plays its own clip, and for an Enemy that clip keeps playing after the object is gone.

Some things stay as they are. The death handling by tag, the "getHit" animation, the agent stop and the `Invoke("RunAgain", 1)` call are untouched. The sound call sits before the `hp > 0` branch in the three-argument overload, so it does not change when those run. The random pick uses `UnityEngine.Random.Range`, the same fully qualified form the file already uses for `deadbody`, with an exclusive upper bound of `hitsound.Length`, so every index is valid. I leave `DeathSound` and `TimeStabler` alone. They may be wired up elsewhere by name.

One edge worth noting is `Time.timeScale`. If the game runs with a time scale of 0, `Time.time` stops advancing, so with a nonzero interval only the first hit during the pause makes a sound. I accept that, because damage during a full pause is unusual and the interval still behaves sensibly at any positive scale.

Beyond the new helper and its two call sites, a few comments need updating. The header comment gains a sentence about hit sounds. The comment in the two-argument overload that explains the early return now also says that no sound plays for an object that is already dead. The new public fields get short comments in the same style as the rest of the file. No caller-facing names change, and the existing overload signatures stay identical, so `HitBody_bomb` and the tests compile as they are.

A test should pin down that a component with no clips still takes damage and dies as before, with no exception. It should check that `lastHitsoundTime` is updated only when a clip is actually played. It should also check that two hits within `hitsoundInterval` produce one sound while two hits further apart produce two. The first two checks fit the existing runtime-added component. The spacing check needs clips assigned and time to pass between hits, so it probably belongs in a play-mode test.

@@ -2,7 +2,9 @@
  * Tracks hit points for its object and, on death, acts by tag. An Enemy is untagged and destroyed.
  * A Hostage enables BombAI and, two seconds later, flags the mission failed on ScoreScript. Any
  * other tag does nothing. Hits through the three-argument overload that leave hp above 0 play
- * getHit and stop the agent.
+ * getHit and stop the agent. Every hit that lands while hp is above 0, through either overload,
+ * plays a random clip from hitsound where the object stands, at most once per hitsoundInterval
+ * seconds, so that the sound survives the object being destroyed by the same hit.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -14,6 +16,11 @@
     public int hp = 100;
     public GameObject[] deadbody;
     public AudioClip[] hitsound;
+    // Volume of the clip played from hitsound when a hit lands.
+    public float hitsoundVolume = 1.0f;
+    // Shortest time in seconds between two hit sounds, so that several hits in the same
+    // moment (one per body part) do not stack into one loud burst. 0 plays every hit.
+    public float hitsoundInterval = 0.1f;
 
     GameObject animaleHObj;
 
@@ -22,6 +29,7 @@
     Vector3 velositydamage;
     GameObject lvlHandler;
     ScoreScript scoreObj;
+    float lastHitsoundTime = Mathf.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -34,12 +42,14 @@
 
     public void ApplyDamage(int damage, Vector3 velosity)
     {
-        // Once hp is at or below 0, later hits return here, so Dead runs once per object.
+        // Once hp is at or below 0, later hits return here, so Dead runs once per object
+        // and no hit sound plays for an object that is already dead.
         if (hp <= 0)
         {
             return;
         }
         hp -= damage;
+        PlayHitSound();
         velositydamage = velosity;
         if (hp <= 0)
         {
@@ -54,6 +64,7 @@
             return;
         }
         hp -= damage;
+        PlayHitSound();
 
         if (hp > 0)
         {
@@ -100,6 +111,29 @@
         Time.timeScale = 1.0f;
     }
 
+    // Plays one clip from hitsound, picked at random, where the object stands. The clip plays
+    // on its own temporary object, so it is not cut off when an Enemy is destroyed by the
+    // same hit. Does nothing if no clips are set, the picked clip is empty, or the last hit
+    // sound played less than hitsoundInterval seconds ago.
+    void PlayHitSound()
+    {
+        if (hitsound == null || hitsound.Length == 0)
+        {
+            return;
+        }
+        if (Time.time - lastHitsoundTime < hitsoundInterval)
+        {
+            return;
+        }
+        AudioClip clip = hitsound[UnityEngine.Random.Range(0, hitsound.Length)];
+        if (clip == null)
+        {
+            return;
+        }
+        lastHitsoundTime = Time.time;
+        AudioSource.PlayClipAtPoint(clip, this.transform.position, hitsoundVolume);
+    }
+
     void DeathSound()
     {
     }
